Some plan reasons tell the player something untrue. When a downgrade is blocked and the installed client's executable is missing or unsafe, the plan says "Keeping the installed client." Yet it cannot be launched and nothing is downloaded, so the player has no idea why Play is unavailable. When the channel republishes the same client version with a new release id or package, the reason reads "Updating from 3.0.0 to 3.0.0." Every reason should describe what the launcher is actually doing, and say what blocks a launch when nothing will be downloaded. Actions and launchability must stay exactly as they are.

`Plan` returns an `UpdatePlan` whose `Reason` is the only thing the player reads. The session shows it directly whenever no download is needed. It also writes it to the log when post-install verification fails. So a reason that contradicts `Action` or `CanLaunch` is a real defect, even though the decision itself is right.

The first defect is in the blocked-downgrade branch. It calls `DescribeExecutableProblem` and sets `CanLaunch = problem == null`, which is correct. But the `Reason` is built without looking at `problem` at all, so it always ends with "Keeping the installed client."

Consider an installed 3.1.0 whose recorded executable `bin/client.exe` no longer exists, a manifest offering 3.0.0 with `AllowDowngrade` false, and a layout given. Today this yields `BlockedDowngrade`, `CanLaunch` false, `RequiresDownload` false. The reason is "The channel offers 3.0.0, older than the installed 3.1.0. Keeping the installed client." The session reports that text with no percentage and returns false. The player is told the client is kept and then cannot start it. The one piece of information that explains the situation, "missing bin/client.exe", is computed and then thrown away.

The second defect is in the final `Update` branch. Its own comment says it also covers an equal version whose releaseId or digest differs, so a republished build is installed again. But the reason only distinguishes `comparison < 0` from everything else. With installed 3.0.0 on release a and a manifest of 3.0.0 on release b with the same digest, the reason becomes "Updating from 3.0.0 to 3.0.0." That reads like a bug to anyone watching the launcher, and it hides why a download is happening.

I am not changing any decision, only the explanations. I did consider letting a broken, newer installation fall through to installing the offered older release, so the player is not stuck. That would quietly override `AllowDowngrade`, which is the channel's explicit policy, so it is off the table. The downgrade branch keeps its `Action` and its `CanLaunch` rule. When `problem` is non-null, its reason now says downgrades are not allowed and that the installed client cannot be started, quoting the problem text. In the example above, the new reason is "The channel offers 3.0.0, older than the installed 3.1.0. Downgrades are not allowed, and the installed client cannot be started (missing bin/client.exe)." When `problem` is null, the text is built from the same shared prefix plus " Keeping the installed client.". That is character for character what it is today, so the existing expectations for a launchable blocked downgrade hold. That includes the case with a null layout, where `DescribeExecutableProblem` reports nothing.

For the final branch I split the reason three ways. `comparison < 0` keeps "Rolling back to LanviRel …". `comparison > 0` keeps "Updating from … to …". `comparison == 0` becomes a reinstall message that names what changed. To name it, I add a small private helper that compares the release id and the package digest the same way the up-to-date check does: ordinal for the id, case-insensitive for the digest. Reusing the exact comparisons matters. If the helper compared differently, it could claim nothing changed for a case the up-to-date check already rejected.

The helper only runs when the versions compare equal and the up-to-date branch did not return. That branch returns whenever both the id and the digest match, so at least one of them differs here. The helper therefore has three outcomes: both changed, only the release id changed, or only the package changed. It needs no "nothing changed" wording. In the second example, the new reason is "Reinstalling LanviRel 3.0.0, which was republished (release a became b with the same package)." A different digest under the same release id would read "release a has a new package."

A null release id on either side simply concatenates as empty, which is harmless in a message. I avoided inventing any new formatting for versions. Everything still goes through the same string concatenation of `ReleaseVersion` values that the existing reasons use, so for a version printed as 3.0.0 the output matches the examples.

The documentation needs to follow. The `Reason` property summary promises only "a human explanation". I extend it to say that when `CanLaunch` is false and nothing is downloaded, the reason says what stands in the way. That now holds for both launcher-too-old messages and for the blocked downgrade. The class summary's last item, "otherwise the offered version against the installed one", is vague about outcomes. I spell out that a disallowed older version leads to `BlockedDowngrade` and anything else to `Update`, republished builds included. I also extend the two inline comments in front of the branches, so they state why the reasons are phrased as they are.

Nothing a caller relies on moves. `Action`, `CanLaunch` and `RequiresDownload` are identical for every input. The reason for the launchable blocked downgrade is identical. Rollback and forward-update texts are identical. The only visible differences are the two reasons described above. The helper is private, so no signature changes, and `DescribeExecutableProblem` is untouched.

A test should pin down both changed texts. For a blocked downgrade with a layout whose recorded executable is absent, the reason should contain the problem text, and `CanLaunch` and `RequiresDownload` should both still be false. For the same version under a new release id and the same digest, `Action` should still be `Update`, and the reason should name the reinstall and both release ids. A case with the same release id and a digest differing beyond case should report a new package. A digest differing only in case must still come out `UpToDate`. Finally, one existing blocked-downgrade case with a null layout should keep its exact reason string, to guard the unchanged path.

@@ -18,7 +18,10 @@
     {
         public UpdateAction Action { get; set; }
 
-        /// <summary>A human explanation of the decision.</summary>
+        /// <summary>
+        /// A human explanation of the decision. When <see cref="CanLaunch"/> is false and nothing
+        /// is downloaded, it also says what stands in the way of launching.
+        /// </summary>
         public string Reason { get; set; }
 
         /// <summary>
@@ -51,7 +54,9 @@
     ///   <see cref="UpdateAction.FreshInstall"/>, replacing it;</description></item>
     /// <item><description>same release, same package digest and the executable present →
     ///   <see cref="UpdateAction.UpToDate"/>;</description></item>
-    /// <item><description>otherwise the offered version against the installed one.</description></item>
+    /// <item><description>otherwise the offered version against the installed one: an older one
+    ///   that may not be installed → <see cref="UpdateAction.BlockedDowngrade"/>, anything else →
+    ///   <see cref="UpdateAction.Update"/>, a republished build of the same version included.</description></item>
     /// </list>
     /// </summary>
     public static class UpdatePlanner
@@ -141,28 +146,46 @@
             int comparison = manifest.ClientVersion.CompareTo(installed.ClientVersion);
 
             // A downgrade that is not allowed keeps the installed client, and it may still be
-            // played as long as its executable is present.
+            // played as long as its executable is present. When it is not, the reason has to say
+            // so: nothing is downloaded, so the player is otherwise left without an explanation.
             if (comparison < 0 && !manifest.AllowDowngrade)
             {
                 string problem = DescribeExecutableProblem(layout, installed.ExecutablePath);
+                string offer = "The channel offers " + manifest.ClientVersion + ", older than the installed " +
+                    installed.ClientVersion + ".";
                 return new UpdatePlan
                 {
                     Action = UpdateAction.BlockedDowngrade,
                     CanLaunch = problem == null,
-                    Reason = "The channel offers " + manifest.ClientVersion + ", older than the installed " +
-                        installed.ClientVersion + ". Keeping the installed client.",
+                    Reason = problem == null
+                        ? offer + " Keeping the installed client."
+                        : offer + " Downgrades are not allowed, and the installed client cannot be started (" +
+                            problem + ").",
                 };
             }
 
             // This branch also covers an equal version with a different releaseId or digest, so a
-            // republished build is installed again.
+            // republished build is installed again; its reason calls that a reinstall and names
+            // what changed, rather than an update from a version to itself.
+            string reason;
+            if (comparison < 0)
+            {
+                reason = "Rolling back to LanviRel " + manifest.ClientVersion + ".";
+            }
+            else if (comparison == 0)
+            {
+                reason = "Reinstalling LanviRel " + manifest.ClientVersion + ", which was republished (" +
+                    DescribeRepublication(installed, manifest) + ").";
+            }
+            else
+            {
+                reason = "Updating from " + installed.ClientVersion + " to " + manifest.ClientVersion + ".";
+            }
             return new UpdatePlan
             {
                 Action = UpdateAction.Update,
                 CanLaunch = false,
-                Reason = comparison < 0
-                    ? "Rolling back to LanviRel " + manifest.ClientVersion + "."
-                    : "Updating from " + installed.ClientVersion + " to " + manifest.ClientVersion + ".",
+                Reason = reason,
             };
         }
 
@@ -194,5 +217,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// What differs between the installed record and a manifest of the same client version.
+        /// Only called once the up-to-date check has failed, so the release id, the package
+        /// digest or both differ, compared the same way that check compares them.
+        /// </summary>
+        private static string DescribeRepublication(InstallState installed, UpdateManifest manifest)
+        {
+            bool releaseChanged = !string.Equals(installed.ReleaseId, manifest.ReleaseId, StringComparison.Ordinal);
+            bool packageChanged = !string.Equals(installed.PackageSha256, manifest.PackageSha256,
+                StringComparison.OrdinalIgnoreCase);
+            if (releaseChanged && packageChanged)
+            {
+                return "release " + installed.ReleaseId + " became " + manifest.ReleaseId + " with a new package";
+            }
+            if (releaseChanged)
+            {
+                return "release " + installed.ReleaseId + " became " + manifest.ReleaseId + " with the same package";
+            }
+            return "release " + manifest.ReleaseId + " has a new package";
+        }
     }
 }
